The contact form decides whether user properties have unsaved edits purely by asking the table whether it reports a change. It never looks at the values, so a user who changes a property and then puts the old value back can still be treated as having something to save, both on closing and on saving. Please have the form recognise user properties that are back at their loaded values and treat them as unchanged. Real edits, and user properties that were added or removed, must still count as changes, and a contact without user properties must keep counting as unchanged.

UserPropertiesTableHasChanged answers one question for the rest of the form: is there anything in the user properties worth saving? Today the answer is true when the contact item exists, its UserProperties table exists, and the table's HasChanged call says so. Nothing in that condition compares a value with what was loaded, so the form takes over whatever the table reports.

The answer matters in two places that I know of. The closing logic combines it with the item's state to decide whether there are pending edits, and the save logic uses it both to decide whether there is anything to do and to decide whether the user properties need handling. A true that stands for no real difference therefore probably leads to a needless question on closing or a needless write on saving.

I expect HasChanged to go by row state, because AddUserProperties calls AcceptChanges on the same table and that call is what resets row states; its body should be checked to confirm this. In a DataTable, a row that is written to becomes Modified and stays Modified even if the next write restores the first value. The state records that someone touched the row, not that the row differs from its starting point.

The information I need is already there, though. After AcceptChanges, every Modified row keeps two versions of each column: Original, which is the accepted value, and Current, which is what the controls have written since. The baseline is thus stored in the table itself, and I only have to read it. Keeping a separate copy of the loaded values in the form would duplicate that and would need its own upkeep after each load and save, so I reject it.

Another way would be to call AcceptChanges or RejectChanges on a row once its values match again. I don't want that, because the method is a plain question and its callers ask it more than once along the save path. A question that alters the table as a side effect would be hard to reason about. The comparison only reads, and the row states stay as they are for whatever else relies on them.

I keep HasChanged as the first gate and add the value comparison behind it. That makes the new rule strictly narrower: a table that reports no change today still gives false, and a missing item or table still stops the condition before anything is cast. Only an answer that is true today can become false, and only when no row has been added or deleted and every modified row matches its baseline in all columns.

Take a property loaded as "Blue". If the user sets it to "Red", the row is Modified with Original "Blue" and Current "Red"; the present condition gives true, assuming HasChanged works by row state, and the new one also gives true because the two versions differ. If the user then types "Blue" again, the row is still Modified, so the present condition keeps giving true. The new one finds "Blue" in both versions and gives false.

Added and deleted rows need separate treatment. An added row has no Original version and a deleted row has no Current version, so asking for the missing one would throw. Neither has a counterpart to compare with anyway, so both count as a change straight away. Unchanged rows need no look at all, which leaves only Modified rows for the column comparison. I go through all columns rather than a single named one, since that does not depend on how the table is laid out.

For the comparison itself, plain Equals is fine for text, numbers, dates and DBNull, but for arrays it only compares references. A property holding several entries could come back from an editor as a new array with the same content and would then look edited. StructuralComparisons from the standard library compares arrays element by element and falls back to Equals for everything else, so one call covers both. Text stays case sensitive, so "blue" in place of "Blue" is still an edit. I also leave DBNull and empty text distinct: a field that was never filled and is typed into and cleared may still count as changed, which errs towards saving.

Two things deserve a check elsewhere. The save path has to accept the table's changes after writing, otherwise the baseline would remain the first loaded value, and going back to it after a save would wrongly look like no change. It probably does so already, since the table would otherwise go on reporting changes after every save. The other is an editor that alters an array in place and assigns the same object again: both versions would then share that object and look equal. I consider that unlikely, but it is worth knowing about.

A test should pin down the cases that decide the result. With an accepted table, changing "Blue" to "Red" gives true, and setting it back to "Blue" gives false. With two rows, restoring one while the other stays edited gives true. Adding a row and deleting an accepted row each give true, without an exception from reading a missing version. An array replaced by another with the same entries gives false, and one with different entries gives true. Finally, a contact whose UserProperties is missing gives false, as it does now.

@@ -4,11 +4,15 @@
  * sure the contact item has a user-properties table and builds controls for it in the dedicated
  * user-properties layout and, when a saved layout file exists, in the main item layout. It then
  * accepts the table's changes, so the freshly loaded values form the baseline.
- * UserPropertiesTableHasChanged later compares against that baseline to report edits.
+ * UserPropertiesTableHasChanged later compares against that baseline to report edits. A value that
+ * was edited and then put back to its baseline counts as unchanged; added and deleted rows always
+ * count as edits.
  */
 using Elledex.Core;
 using PGK.Extensions;
 using System;
+using System.Collections;
+using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Elledex.Core.Items;
@@ -82,7 +86,9 @@
                     UserPropertiesLayoutControlHelper.AddUserPropertiesControls(ContactItem.UserProperties, ElledexItemFormLayoutControl, true, false);
                 }
 
-                ((System.Data.DataTable)ContactItem.UserProperties).AcceptChanges();
+                // The values accepted here stay available as the Original version of each row.
+                // DiffersFromBaseline reads them to recognise edits that have been put back.
+                ((DataTable)ContactItem.UserProperties).AcceptChanges();
             }
         }
 
@@ -91,8 +97,10 @@
             bool userPropertiesChanged = default;
 
             // A missing item or table counts as unchanged, so the method returns false instead of
-            // failing.
-            if (ContactItem.IsNotNull() && ContactItem.UserProperties.IsNotNull() && ContactItem.UserProperties.HasChanged())
+            // failing. A change reported by the table only counts when its content really differs
+            // from the baseline, so values that were put back do not ask for a save.
+            if (ContactItem.IsNotNull() && ContactItem.UserProperties.IsNotNull() && ContactItem.UserProperties.HasChanged()
+                && DiffersFromBaseline((DataTable)ContactItem.UserProperties))
             {
                 userPropertiesChanged = true;
             }
@@ -103,5 +111,50 @@
 
             return userPropertiesChanged;
         }
+
+        // Compares the table with the values of its last AcceptChanges. Only reads, so the row
+        // states stay as they are.
+        private static bool DiffersFromBaseline(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                    case DataRowState.Deleted:
+                        // These rows have only one version, so there is nothing to compare and the
+                        // row itself is the change.
+                        return true;
+
+                    case DataRowState.Modified:
+                        if (RowDiffersFromBaseline(row))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        // Expects a modified row, because only such a row has both an original and a current version
+        // that can differ.
+        private static bool RowDiffersFromBaseline(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object baselineValue = row[column, DataRowVersion.Original];
+                object currentValue = row[column, DataRowVersion.Current];
+
+                // Arrays are compared by their entries, all other values with Equals.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(baselineValue, currentValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
